The notification settings screen describes each push-notification category in three separate places: once for its default, once for filling its toggle from the server flags, and once for storing a user's change. These lists are maintained by hand and in different orders. A new category, or a mistyped line, can easily leave one of them out of step without any error. We want everything the screen knows about a category stated once, with all three operations following from it. Defaults, toggle order, stored flags, the message for an unknown category and all existing callers must behave exactly as they do now.

The knowledge about a notification category is currently spread over three methods. SetCurrentPushNotificationConfigResToDefault assigns eight per-category flags after the master flag, SetEachPushNotification copies the same eight flags into toggles, and SetOnePushNotification maps a PushNotification value back to one flag through a switch. Each of them pairs a category with its config field in its own way, and nothing ties the three together.

The orders differ as well, which makes checking by eye harder than it should be. The default method starts with cleaning and ends with Gvg, the toggle method starts with Gvg and ends with DirectChat, and the enum puts DirectChat at 5 and GuildChat at 7. To confirm that a category is complete, I have to search three lists that do not all line up.

The failures this allows are quiet. If a ninth category were added to the enum and to the toggle copy but not to the switch, the toggle would display the server value, and a user's change would only reach the default branch, which logs and stores nothing. If it were missing from the defaults, a reset would leave whatever flag was there before. The compiler objects to neither.

So I want one entry per category holding four things: its PushNotification value, its default, how to read its flag and how to write it. The three methods then become loops or a lookup over those entries. Adding a category means a new enum value and a new entry, and the entry's constructor will not compile with a piece missing, which is the kind of reminder the present layout lacks.

The lighter option is to keep the switch and have the other two methods go through it, for example by calling SetOnePushNotification from the default method. That covers writing but not reading, so a second switch for reads would be needed, and the defaults would still need a list of their own. Reflection over field names would shorten the table, but it would turn a typo into a runtime fault and is an unhappy fit for stripped mobile builds. Small delegates keep every field access checked by the compiler.

I declare two delegate types, FlagReader and FlagWriter, instead of using the generic ones. They give the two roles names at the constructor, and they need no additional using directive. For the lookup I choose a plain loop over the array and not a dictionary keyed by the enum. There are eight entries and a lookup happens when a toggle changes, so a scan costs nothing noticeable, and it avoids the awkwardness enum keys have had on older Unity runtimes.

The order of the entries matters. SetEachPushNotification fills the toggles as Gvg, Event, Guerrilla, Cleaning, Stamina, GuildChat, GroupChat, DirectChat, and the toggle component calls back into this view through SetOnePushNotification when its state changes. Those callbacks probably fire while the toggles are being filled, so I list the entries in exactly that sequence and not in enum order. Each flag is also still read immediately before its own toggle is set, not collected up front, so a callback that touches the config midway meets the same situation as today.

The array index remains the enum value, not the position of the entry. GuildChat is the sixth entry but still selects element 7 of settingToggleList, and DirectChat is the eighth entry but still selects element 5. If I used the loop counter as the index, those two would swap toggles, a mistake that is easy to make here, so the cast goes through category.Id and the comment on the table says that its order is not the index.

Take SetOnePushNotification with Stamina and false. Today the switch enters the Stamina case and sets isStaminaNotification to false. With the table, FindCategory passes over Gvg, Event, Guerrilla and Cleaning, returns the fifth entry, and its writer sets isStaminaNotification to false. No other flag is touched in either version.

Now take the value 8 cast to PushNotification. Today it reaches the default branch, logs the unknown-notification text followed by 8, and leaves the config alone. In the new form FindCategory returns null, the same text is logged with the same value, and the method returns before any write. The early return for a config that has not been stored yet stays ahead of the lookup, so an unknown value during that phase still produces no log at all.

For the reset, suppose every flag in the stored config is true. The present assignments leave the master, Event, Stamina, GroupChat and DirectChat true, and turn Gvg, Guerrilla, Cleaning and GuildChat off. The entries carry those same eight values, so the loop arrives at the same config. I leave the master flag as its own line because it is not a category: it has no PushNotification value and no toggle in the array. Calling the reset before any config is stored still fails on that first line, as it does now.

Nothing changes for callers. The option controller calls the reset without arguments and reads the config back through the property, and the toggle component passes its own PushNotification value along with a bool. Those signatures stay, the enum keeps its names and numbers, and the new types are private to the view. Keeping the numbers matters because the toggle component has a serialized PushNotification field, so scenes or prefabs probably store them.

One gap remains, and I prefer to document it than to add machinery for it. A new enum value without an entry would still compile; its toggle would not be filled from the config and its changes would be logged as unknown. That is at least consistent, with one place to repair, and the comment on the enum now says that an entry is required. A startup check would add behaviour to the screen that nobody needs while the two lists agree.

A test should first pin the pairing: for each of the eight values, start with all flags false, set that one to true, and assert that exactly the matching field changed. It should then run the reset from all true and from all false and compare the nine resulting flags with the values above. Last, filling the toggles from a config where only isGuildChatNotification is true should turn on element 7 and leave element 5 off, because that is the pair a confusion between entry position and enum value would get wrong.

@@ -6,6 +6,8 @@
  * SetCurrentPushNotificationConfigResToDefault later change it in place, and the
  * GetPushNotificationConfigRes property hands it back out. Toggles are looked up by casting
  * PushNotification values to array indices, so settingToggleList must follow the enum order.
+ * The categories table is the single place that ties each PushNotification value to its config
+ * flag and its default; filling toggles, storing edits and resetting all work from it.
  * Setting NoCheckAll to true makes SetNotificationSettingAllView skip its bulk toggle update.
  */
 using Alice.Net.Http.Config;
@@ -49,6 +51,39 @@
 		/// without a check, so they need Initialize to have been called first.
 		/// </summary>
 		GetPushNotificationConfigRes currentGetPushNotificationConfigRes = null;
+
+		/// <summary>
+		/// One entry per category: enum value, default, and how to read and write its config flag.
+		/// Toggles are filled in this order; the toggle index is the enum value, not the position
+		/// of the entry in this table.
+		/// </summary>
+		static readonly NotificationCategory[] categories = new NotificationCategory[]
+		{
+			new NotificationCategory(PushNotification.Gvg, false,
+				config => config.isGvgNotification,
+				(config, isOn) => config.isGvgNotification = isOn),
+			new NotificationCategory(PushNotification.Event, true,
+				config => config.isEventNotification,
+				(config, isOn) => config.isEventNotification = isOn),
+			new NotificationCategory(PushNotification.Guerrilla, false,
+				config => config.isGuerrillaNotification,
+				(config, isOn) => config.isGuerrillaNotification = isOn),
+			new NotificationCategory(PushNotification.Cleaning, false,
+				config => config.isCleaningNotification,
+				(config, isOn) => config.isCleaningNotification = isOn),
+			new NotificationCategory(PushNotification.Stamina, true,
+				config => config.isStaminaNotification,
+				(config, isOn) => config.isStaminaNotification = isOn),
+			new NotificationCategory(PushNotification.GuildChat, false,
+				config => config.isGuildChatNotification,
+				(config, isOn) => config.isGuildChatNotification = isOn),
+			new NotificationCategory(PushNotification.GroupChat, true,
+				config => config.isGroupChatNotification,
+				(config, isOn) => config.isGroupChatNotification = isOn),
+			new NotificationCategory(PushNotification.DirectChat, true,
+				config => config.isDirectChatNotification,
+				(config, isOn) => config.isDirectChatNotification = isOn),
+		};
 		
 		public GetPushNotificationConfigRes GetPushNotificationConfigRes {
 			get { return currentGetPushNotificationConfigRes; }
@@ -61,14 +96,11 @@
 		public void SetCurrentPushNotificationConfigResToDefault()
 		{
 			currentGetPushNotificationConfigRes.isNotification = true;
-			currentGetPushNotificationConfigRes.isCleaningNotification = false;
-			currentGetPushNotificationConfigRes.isDirectChatNotification = true;
-			currentGetPushNotificationConfigRes.isEventNotification = true;
-			currentGetPushNotificationConfigRes.isGroupChatNotification = true;
-			currentGetPushNotificationConfigRes.isGuerrillaNotification = false;
-			currentGetPushNotificationConfigRes.isGuildChatNotification = false;
-			currentGetPushNotificationConfigRes.isStaminaNotification = true;
-			currentGetPushNotificationConfigRes.isGvgNotification = false;
+			// The master flag is no category, so only the other eight come from the table.
+			for(int i = 0; i < categories.Length; i++)
+			{
+				categories[i].Write(currentGetPushNotificationConfigRes, categories[i].DefaultIsOn);
+			}
 		}
 
 		/// <summary>
@@ -110,14 +142,11 @@
 		{
 			// Each toggle is found by its enum value, e.g. Gvg = 0 selects element 0 and GuildChat
 			// = 7 selects element 7, so the array needs at least eight entries in enum order.
-			settingToggleList[(int)PushNotification.Gvg].SetNotificationSetting(getPushNotificationConfigRes.isGvgNotification);
-			settingToggleList[(int)PushNotification.Event].SetNotificationSetting(getPushNotificationConfigRes.isEventNotification);
-			settingToggleList[(int)PushNotification.Guerrilla].SetNotificationSetting(getPushNotificationConfigRes.isGuerrillaNotification);
-			settingToggleList[(int)PushNotification.Cleaning].SetNotificationSetting(getPushNotificationConfigRes.isCleaningNotification);
-			settingToggleList[(int)PushNotification.Stamina].SetNotificationSetting(getPushNotificationConfigRes.isStaminaNotification);
-			settingToggleList[(int)PushNotification.GuildChat].SetNotificationSetting(getPushNotificationConfigRes.isGuildChatNotification);
-			settingToggleList[(int)PushNotification.GroupChat].SetNotificationSetting(getPushNotificationConfigRes.isGroupChatNotification);
-			settingToggleList[(int)PushNotification.DirectChat].SetNotificationSetting(getPushNotificationConfigRes.isDirectChatNotification);
+			for(int i = 0; i < categories.Length; i++)
+			{
+				NotificationCategory category = categories[i];
+				settingToggleList[(int)category.Id].SetNotificationSetting(category.Read(getPushNotificationConfigRes));
+			}
 		}
 		
 		/// <summary>
@@ -130,38 +159,26 @@
 			//初期化時null対策
 			if (ReferenceEquals(currentGetPushNotificationConfigRes, null)) return;
 			
-			// Maps the category to its single config field; a value outside the enum is only
-			// logged and nothing changes.
-			switch(pushNotification)
-			{
-			case PushNotification.Gvg:
-				currentGetPushNotificationConfigRes.isGvgNotification = isOn;
-				break;
-			case PushNotification.Event:
-				currentGetPushNotificationConfigRes.isEventNotification = isOn;
-				break;
-			case PushNotification.Guerrilla:
-				currentGetPushNotificationConfigRes.isGuerrillaNotification = isOn;
-				break;
-			case PushNotification.Cleaning:
-				currentGetPushNotificationConfigRes.isCleaningNotification = isOn;
-				break;
-			case PushNotification.Stamina:
-				currentGetPushNotificationConfigRes.isStaminaNotification = isOn;
-				break;
-			case PushNotification.GuildChat:
-				currentGetPushNotificationConfigRes.isGuildChatNotification = isOn;
-				break;
-			case PushNotification.GroupChat:
-				currentGetPushNotificationConfigRes.isGroupChatNotification = isOn;
-				break;
-			case PushNotification.DirectChat:
-				currentGetPushNotificationConfigRes.isDirectChatNotification = isOn;
-				break;
-			default:
+			// A value without a table entry is only logged and nothing changes.
+			NotificationCategory category = FindCategory(pushNotification);
+			if (category == null)
+			{
 				Debug.Log("不明の通知："+pushNotification);
-				break;
-			}
+				return;
+			}
+			category.Write(currentGetPushNotificationConfigRes, isOn);
+		}
+
+		/// <summary>
+		/// Returns the table entry for the given value, or null when there is none.
+		/// </summary>
+		private static NotificationCategory FindCategory(PushNotification pushNotification)
+		{
+			for(int i = 0; i < categories.Length; i++)
+			{
+				if (categories[i].Id == pushNotification) return categories[i];
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -212,6 +229,7 @@
 
         /// <summary>
         /// Values double as indices into settingToggleList and must stay contiguous from 0.
+        /// Every value also needs an entry in the categories table.
         /// </summary>
         public enum PushNotification : int
         {
@@ -224,6 +242,28 @@
 			GroupChat = 6,      // 少数グループメッセージ通知
 			GuildChat = 7,      // ギルドメンバーメッセージ通知
         }
+
+		delegate bool FlagReader(GetPushNotificationConfigRes config);
+		delegate void FlagWriter(GetPushNotificationConfigRes config, bool isOn);
+
+		/// <summary>
+		/// Everything this view knows about one notification category.
+		/// </summary>
+		class NotificationCategory
+		{
+			public readonly PushNotification Id;
+			public readonly bool DefaultIsOn;
+			public readonly FlagReader Read;
+			public readonly FlagWriter Write;
+
+			public NotificationCategory(PushNotification id, bool defaultIsOn, FlagReader read, FlagWriter write)
+			{
+				Id = id;
+				DefaultIsOn = defaultIsOn;
+				Read = read;
+				Write = write;
+			}
+		}
 		
 	}
 }
